The revision summary appended to SheetInfoRevisions.txt can't be trusted as a record. Sheet numbers come out in text order, so 10 is listed before 9. A component whose name contains a vertical bar loses part of its name and gets the wrong date. If the second process fails to start, a later finished event still writes a summary for the failed run. If the file can't be written, the user is not told. Please make the summary list sheets in numeric order, name components and dates correctly, cover only runs that started, and show the user any lines that could not be saved. The line layout must stay as it is.

The summary is the only lasting text record of which sheets were revised and when, and it goes wrong in four separate ways. They all sit between the launch of the second process and the moment the text file is closed, so I treat them as one piece of work: the summary must be right, or the user must know that it is not there.

The first fault is the order. SaveRevisionSummary splits each comma-joined list, puts the pieces in an ArrayList and calls Sort with no comparer, which compares them as strings. A stored list of "9,10,2" therefore becomes "10,2,9". With prefixed numbers the effect is the same: "A-10" lands ahead of "A-2". Anyone checking the record against a drawing set has to hunt for sheets.

Parsing every piece as an integer would fix only plain numbers and would need a rule for everything else. Sheet numbers are text here, and forms such as "A-10" or "10A" are probably common. So I compare run by run: a string is read as alternating stretches of digits and other characters, digit stretches compare by value, and other stretches compare with string.Compare, the same culture-aware comparison the plain Sort uses today.

With that, "9,10,2" gives "2,9,10", and "A-10,A-2" gives "A-2,A-10". For the second pair the leading "A-" runs are equal, so 2 against 10 decides. "10" comes before "10A", because the shorter string runs out first once the digits match. Where a digit run meets a text run, the digits go first, so the ordering stays consistent for any mixture of forms.

I don't convert digit runs to a number type. A long run could overflow, and an exception thrown inside a sort is an unpleasant way to lose a record. Stripping leading zeros and comparing lengths, then the characters, gives the same answer for any length. "007" and "7" then tie by value, and an ordinal comparison of the whole strings settles it, with "007" first. Only identical strings compare as equal, so the result does not depend on how the sort treats ties.

The second fault is in how a group key is taken apart. UpdateRevisionSummary joins the upper-cased component and the date with '|', and the save step splits on every '|' and uses the first two pieces. For component "a|b", date "X" and sheet 3, the key is "A|B|X" and the line reads "A 3 (Revised B)". The component is cut short and part of its name stands where the date belongs.

Splitting at the last '|' instead gives "A|B 3 (Revised X)". I could replace the two parallel lists with a list of group objects, which would need no separator at all. However, the lists are internal members whose content other classes may read, and the last-bar rule solves the problem without changing what they hold. A date containing a bar would still be split wrongly, but a date written that way is very unlikely. Since the rule relies on the date being the last part of the key, the place that builds the key should say so.

The third fault is the subscription. The finished handler is attached before StartAndWait is called, and the catch block shows a warning, logs and returns without detaching it. The handler then stays on the event. The next time any process finishes, SaveRevisionSummary runs for a pass that never started. If the user simply tries again on the same object, the handler is attached twice and the good summary is appended twice.

So the catch block should detach the handler before it does anything else. The unsubscribing line already exists in the handler itself, and I move it into one small method that both places call. That is safe even if the event has already fired before StartAndWait throws, because removing a delegate that is no longer attached does nothing. The successful path still detaches first and then saves.

The fourth fault is silence. The write sits in a try with an empty catch, so a read-only or locked file means no summary and no hint. There is also a hole the empty catch does not cover: StreamWriter buffers its text, and the Flush and Close calls are in the finally block. For a short summary, a full disk would probably surface only there, and that exception escapes from SaveRevisionSummary altogether.

I build all the lines in memory before touching the file and then write them inside a using block in a method of its own. Errors on opening, writing and closing then all reach the same catch. There the user gets a warning with the exception message, the target path and the lines themselves, so the record can be completed by hand. Because a failure halfway may leave some lines on disk, the text asks for whichever lines are missing rather than for all of them.

I considered falling back to a second file, for example in the temp folder. That would only move the record somewhere nobody looks, and the folder may well be cleared on a later run. ShowWarningBox is already the way this class reports a failed launch, so the message suits it. One thing still has to be checked: if the finished event arrives on a worker thread, the box must be safe to show from there.

Some things deliberately stay put. A line is still the component, a space, the sheet numbers, then the date in parentheses after "Revised". The groups keep the order in which they are stored. The file is still appended to when it exists and created when it does not, including when there are no groups to write. In that last case a failed write shows just the reason, with no empty invitation to add lines.

Tests should pin the comparison through stored lists: "9,10,2", "A-10,A-2", "10A,10,9B" giving "9B,10,10A", and "7,007" giving "007,7". A key with a bar in the component should keep its full name and date, and an ordinary "ABC|X" with "3,5" should still write "ABC 3,5 (Revised X)". A failed start followed by a finished event should write nothing. A read-only summary file should produce one warning containing every line and no escaping exception.

@@ -4,7 +4,8 @@
  * renumbering XML document to the temp folder and starts a second process. While walking the
  * sheets that carry revision block text, it groups sheet numbers by component and revision date
  * and copies each affected design file once to a dated .old backup. When the second process raises
- * its finished event, the summary is sorted and appended to a text file in the project root.
+ * its finished event, the sheet numbers are put in numeric order and the summary is appended to a
+ * text file in the project root; if that file cannot be written, the lines are shown to the user.
  */
 using System;
 using System.IO;
@@ -125,6 +126,9 @@
             }
             catch (System.Exception ex_)
             {
+                // Without this, the finished event of a later process would write the summary of
+                // this failed run.
+                this.DetachFinishedHandler();
                 error_message = error_prefix + ex_.Message;
                 this.App.ShowWarningBox(error_message);
                 this.App.AppendLogEntry(log_node, "Exception", ex_.Message);
@@ -134,12 +138,20 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so a later finished event does not save the summary again; removing a
-        /// new delegate works because delegates with the same target and method compare equal.
+        /// Removing a new delegate works because delegates with the same target and method compare
+        /// equal; when the handler is not attached, nothing happens.
+        /// </summary>
+        private void DetachFinishedHandler()
+        {
+            this.App.LaunchProcess.ProcessingFinishedEvent -= new ProcessingFinishedDelegate(this.LaunchProcess_ProcessingFinishedEvent);
+        }
+
+        /// <summary>
+        /// Unsubscribes first so a later finished event does not save the summary again.
         /// </summary>
         private void LaunchProcess_ProcessingFinishedEvent()
         {
-            App.LaunchProcess.ProcessingFinishedEvent -= new ProcessingFinishedDelegate(this.LaunchProcess_ProcessingFinishedEvent);
+            this.DetachFinishedHandler();
             this.SaveRevisionSummary();
         }
 
@@ -205,6 +217,7 @@
             string sheet_component = XmlHelper.GetInnerText(sheet_node, "./SheetComponent");
             string sheet_number = XmlHelper.GetInnerText(sheet_node, "./SheetNumber");
             string date = XmlHelper.GetAttributeValue(sheet_node, "./RevBlockText", "rev_date");
+            // GetSummaryLine splits this key at its last '|', so the date has to stay the last part.
             string sort = sheet_component.ToUpper() + "|" + date;
 
             //  look for a matching existing entry
@@ -243,9 +256,10 @@
         }
 
         /// <summary>
-        /// Runs after the second process finishes; it sorts each group's sheet numbers, then
-        /// appends one line per group to SheetInfoRevisions.txt in the project root, creating the
-        /// file on first use.
+        /// Runs after the second process finishes; it puts each group's sheet numbers in numeric
+        /// order, then appends one line per group to SheetInfoRevisions.txt in the project root,
+        /// creating the file on first use. When the file cannot be written, the lines are shown in
+        /// a warning so they can be added by hand.
         /// </summary>
         internal void SaveRevisionSummary()
         {
@@ -255,8 +269,8 @@
                 string sheet_numbers = (string)this.RevisionSummarySheetNumbers[i];
                 string[] subs = sheet_numbers.Split(',');
                 ArrayList sorted = new ArrayList(subs);
-                // The default comparer orders the numbers as strings, so "10" comes before "9".
-                sorted.Sort();
+                // Digits compare by value, so "9" comes before "10" and "A-2" before "A-10".
+                sorted.Sort(new SheetNumberComparer());
                 sheet_numbers = "";
                 foreach (object item in sorted)
                 {
@@ -266,44 +280,61 @@
                 this.RevisionSummarySheetNumbers[i] = sheet_numbers;
             }
 
+            //  build all lines before the file is touched
+            string[] lines = new string[this.RevisionSummaryGroups.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = this.GetSummaryLine(i);
+            }
+
             //  save file
-            StreamWriter sw = null;
+            string file_path = "";
             try
             {
-                string file_path = this.App.MainForm.NavigatorRootProjectFolder + @"\SheetInfoRevisions.txt";
-                FileInfo fi = new FileInfo(file_path);
-                if (fi.Exists)
-                {
-                    sw = fi.AppendText();
-                }
-                else
-                {
-                    sw = fi.CreateText();
-                }
-                for (int i = 0; i < this.RevisionSummaryGroups.Count; i++)
-                {
-                    string nav_title ="";
-                    string nav_sort = this.RevisionSummaryGroups[i].ToString();
-                    string[] subs = nav_sort.Split('|');
-                    // Each line gives component, sheet numbers, then the date, e.g. key "ABC|X"
-                    // with "3,5" writes "ABC 3,5 (Revised X)".
-                    nav_title = subs[0] + " ";
-                    nav_title += this.RevisionSummarySheetNumbers[i].ToString();
-                    nav_title += " (Revised " + subs[1] + ")";
-                    sw.WriteLine(nav_title);
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                // Write errors are swallowed by the empty catch above; whatever was written is
-                // still flushed and the file closed here.
-                if (sw != null)
-                {
-                    sw.Flush();
-                    sw.Close();
+                file_path = this.App.MainForm.NavigatorRootProjectFolder + @"\SheetInfoRevisions.txt";
+                this.AppendSummaryLines(file_path, lines);
+            }
+            catch (Exception ex_)
+            {
+                // Some lines may have reached the file before the failure, so the user is asked
+                // to add only the missing ones.
+                string message = "Unable to save the revision summary.\n\n" + ex_.Message;
+                if (lines.Length > 0)
+                {
+                    message += "\n\nAdd any of these lines that are missing from " + file_path + ":\n\n";
+                    message += string.Join("\n", lines);
+                }
+                this.App.ShowWarningBox(message);
+            }
+        }
+
+        /// <summary>
+        /// Gives component, sheet numbers, then the date, e.g. key "ABC|X" with "3,5" gives
+        /// "ABC 3,5 (Revised X)". The key is split at its last '|', so a component that itself
+        /// contains '|' stays whole.
+        /// </summary>
+        private string GetSummaryLine(int index)
+        {
+            string nav_sort = this.RevisionSummaryGroups[index].ToString();
+            int separator = nav_sort.LastIndexOf('|');
+            string nav_title = nav_sort.Substring(0, separator) + " ";
+            nav_title += this.RevisionSummarySheetNumbers[index].ToString();
+            nav_title += " (Revised " + nav_sort.Substring(separator + 1) + ")";
+            return nav_title;
+        }
+
+        /// <summary>
+        /// Appends to the file or creates it. Any error, including one raised while the buffered
+        /// text is flushed on closing, is passed on to the caller.
+        /// </summary>
+        private void AppendSummaryLines(string file_path, string[] lines)
+        {
+            FileInfo fi = new FileInfo(file_path);
+            using (StreamWriter sw = fi.Exists ? fi.AppendText() : fi.CreateText())
+            {
+                foreach (string line in lines)
+                {
+                    sw.WriteLine(line);
                 }
             }
         }
@@ -411,5 +442,61 @@
             }
         }
 
+        /// <summary>
+        /// Orders sheet numbers by comparing alternating runs of digits and other characters.
+        /// </summary>
+        private class SheetNumberComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string first = (string)x;
+                string second = (string)y;
+                int i = 0;
+                int j = 0;
+                int result;
+                while (i < first.Length && j < second.Length)
+                {
+                    string first_run = GetRun(first, i);
+                    string second_run = GetRun(second, j);
+                    result = CompareRuns(first_run, second_run);
+                    if (result != 0) return result;
+                    i += first_run.Length;
+                    j += second_run.Length;
+                }
+
+                // All shared runs match, so the string with nothing left goes first.
+                result = (first.Length - i) - (second.Length - j);
+                if (result != 0) return result;
+                // Settles numbers of equal value, e.g. "007" and "7".
+                return string.CompareOrdinal(first, second);
+            }
+
+            private static int CompareRuns(string first_run, string second_run)
+            {
+                bool first_digits = char.IsDigit(first_run[0]);
+                bool second_digits = char.IsDigit(second_run[0]);
+                if (first_digits != second_digits) return first_digits ? -1 : 1;
+                if (!first_digits) return string.Compare(first_run, second_run);
+
+                // Without leading zeros the longer run is the larger number; nothing is parsed,
+                // so a run of any length is safe.
+                first_run = first_run.TrimStart('0');
+                second_run = second_run.TrimStart('0');
+                if (first_run.Length != second_run.Length) return first_run.Length - second_run.Length;
+                return string.CompareOrdinal(first_run, second_run);
+            }
+
+            private static string GetRun(string text, int start)
+            {
+                bool digits = char.IsDigit(text[start]);
+                int end = start + 1;
+                while (end < text.Length && char.IsDigit(text[end]) == digits)
+                {
+                    end++;
+                }
+                return text.Substring(start, end - start);
+            }
+        }
+
     }   //  class
 }   //  namespace
